The beat structure timing summary on the story card gives only the node count, the boundary count and the total duration. When prepared media slots leave a hole in the timeline or run over each other, the summary reads exactly as it does for a clean cut, so a bad structure can only be found by going through the JSON by hand. The summary should also say how many gaps and overlaps there are, and how long and where the worst of each is. A clean timeline should keep today's text, and the timing map and fingerprint should not change.

The summary stored in SceneDirectorBasePreviewTimingSummary is built from three figures: the number of media nodes, the number of boundaries and the total duration. None of them depends on how the nodes sit against each other. A structure whose slots meet exactly and one with half a second of nothing in the middle produce the same sentence, provided the counts and the total agree.

The information is lost one step earlier. Each boundary takes its BoundaryTimeSeconds from the later node's start, and the comment above that loop already admits that a gap or overlap with the earlier node's end is not reflected. That is a sound choice for a cut position, since the cut is where the next picture appears. It does mean the mismatch can only be recovered by comparing node starts and ends in the written map, which nobody does unless they already suspect something.

Take three nodes at 0 to 4, 4.5 to 8 and 7.75 to 12, with a total of 12 seconds. Today the boundaries land at 4.5 and 7.75 and the summary reads "Beat prepared structure: 3 media nodes, 2 boundaries, 12s." Nothing hints at the half second from 4 to 4.5 with no media, or at the quarter second from 7.75 to 8 where two slots both claim the time. With the new text the same sentence is followed by " 1 gap, largest 0.5s at 4s. 1 overlap, largest 0.25s at 7.75s."

I considered moving the boundary to the middle of a gap or overlap, or storing the mismatch on each boundary. Both touch the serialized map, which other parts of the program probably read back, and the first would also shift cut positions that are meant to follow the beat. The need here is to notice the problem, not to reinterpret it, so the summary is the right place and the JSON keeps its present content.

The obvious measurement is next start minus previous end for each adjacent pair, but it gives wrong answers when a short node lies inside a longer one. With nodes at 0 to 10, 2 to 4 and 6 to 10, the adjacent comparison sees a two-second gap between 4 and 6, although the first node covers that time completely. So I walk the nodes and carry the furthest end reached so far, and compare each start with that. This example then gives no gap and two overlaps, the largest 4 seconds long at 6 seconds.

Overlap length needs a similar correction. Measuring from the node's start to the furthest end would say that the node at 2 to 4 overlaps for eight seconds, which is more than its own length. Taking the smaller of the covered end and the node's own end limits it to the two seconds that are really doubled. This walk relies on the nodes being in order of start time, which they have to be for the boundaries to make sense as well.

The ends of the timeline matter as much as the joins. Coverage begins at zero, so a first node that starts at 1.5 seconds is reported as a gap at 0s, and after the walk the remaining distance up to TotalDurationSeconds is offered as a gap too. Two nodes at 0 to 3 and 3 to 6 with a total of 8 seconds therefore add " 1 gap, largest 2s at 6s." A missing tail is probably the easiest of these faults to overlook, because every boundary in such a map looks perfectly normal. I leave media that runs beyond the total alone, since it is neither a hole nor a collision and would need wording of its own.

Slot times are floating-point seconds, so an exact comparison would report joins that differ only by rounding. I use a tolerance of one millisecond and count only lengths strictly above it. A difference of 0.0004 seconds stays silent, while 0.002 is reported. A larger tolerance, such as one frame, would hide single-frame holes, and those are visible on a hard cut. It would also need a frame rate that this calculation has no other use for.

For the output I report a count plus the largest length and its position, not a total. A total works for gaps, which never intersect, but three nodes stacked on the same second would be counted twice in an overlap total. The largest one with its position also tells the reader where to look first. When two are equally long the earlier one is kept, because a later one has to be strictly longer to replace it. Gaps and overlaps follow the same rules, so one small private tally serves both, including the singular and plural wording.

When a tally is empty it contributes an empty string. Two nodes at 0 to 3 and 3 to 6 with a total of 6 seconds still give "Beat prepared structure: 2 media nodes, 1 boundaries, 6s." with nothing after it. I leave "1 boundaries" as it is, because correcting it would alter the text for clean timelines too. The lengths use the same 0.### format as the duration, so the sentence reads uniformly. The fingerprint is built from the package and the two counts, not from the summary, so it does not move.

I compute the description before the map is written to disk and before any story property is assigned. That way the measuring cannot leave the card half updated if something unexpected happens in it. WriteAndApply keeps its signature, and the story assembly step that calls it with a package and a story needs nothing new. What still has to be checked is whether anything matches the summary text exactly; it is probably only displayed, and the existing sentence remains as its beginning in any case.

Tests should pin down the clean timeline with its unchanged text, the mixed example with one gap and one overlap, and the nested case, where no gap may appear. A late first node and an uncovered tail each deserve a case, as does a join that is off by less than a millisecond. I would also assert that the boundary times in the mixed example are still 4.5 and 7.75, so that reporting a fault never turns into moving a cut.

@@ -2,7 +2,8 @@
  * Turns the package's usable media slots into a timing map, writes it as indented JSON into the
  * package's debug folder and points the story card at it. Slots become nodes in timeline order,
  * and each adjacent pair of nodes gets one boundary. After the write, the story gets the map path,
- * a cleared preview path, a stale flag, a summary and a fingerprint. Exceptions raised inside the
+ * a cleared preview path, a stale flag, a summary and a fingerprint. The summary also names gaps
+ * and overlaps in the timeline when there are any. Exceptions raised inside the
  * main try block are logged as warnings and leave the story unchanged.
  */
 using System;
@@ -20,6 +21,8 @@
 {
     private static readonly ILogger Log = Serilog.Log.ForContext("Component", "BeatMusicStructureTimingMapWriter");
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    // Gaps and overlaps up to this length count as rounding. It equals the shortest node length.
+    private const double CoverageToleranceSeconds = 0.001;
 
     public static void WriteAndApply(BeatMusicRenderPackage package, VideoStoryCardData story)
     {
@@ -78,7 +81,7 @@
 
             // Nodes minus one boundaries are built, so three nodes give two. Each boundary sits at
             // the later node's start, so a gap or overlap with the earlier node's end is not
-            // reflected.
+            // reflected in the map. DescribeCoverage reports those for the summary instead.
             for (var i = 0; i < timingMap.Nodes.Count - 1; i++)
             {
                 var previous = timingMap.Nodes[i];
@@ -92,12 +95,15 @@
                 });
             }
 
+            // Measured on the finished nodes, so the clamping of their times is taken into account.
+            var coverage = DescribeCoverage(timingMap);
+
             File.WriteAllText(timingPath, JsonSerializer.Serialize(timingMap, JsonOptions));
             story.SceneDirectorBasePreviewTimingMapPath = timingPath;
             // The map path is set and the preview path is cleared, with freshness set to false.
             story.SceneDirectorBasePreviewPath = null;
             story.SceneDirectorBasePreviewFresh = false;
-            story.SceneDirectorBasePreviewTimingSummary = $"Beat prepared structure: {timingMap.Nodes.Count} media nodes, {timingMap.Boundaries.Count} boundaries, {timingMap.TotalDurationSeconds:0.###}s.";
+            story.SceneDirectorBasePreviewTimingSummary = $"Beat prepared structure: {timingMap.Nodes.Count} media nodes, {timingMap.Boundaries.Count} boundaries, {timingMap.TotalDurationSeconds:0.###}s.{coverage}";
             story.SceneDirectorBasePreviewFingerprint = BuildFingerprint(package, timingMap.Nodes.Count, timingMap.Boundaries.Count);
             // The input fingerprint is set to the same value as the output fingerprint.
             story.SceneDirectorBasePreviewInputFingerprint = story.SceneDirectorBasePreviewFingerprint;
@@ -116,6 +122,65 @@
         }
     }
 
+    // Returns the sentences to append to the summary, or an empty string when the nodes cover the
+    // timeline without gaps or overlaps. Nodes are expected in order of their start.
+    private static string DescribeCoverage(SceneDirectorBasePreviewTimingMap timingMap)
+    {
+        var gaps = new CoverageTally();
+        var overlaps = new CoverageTally();
+
+        // Each start is compared with the furthest end so far, not with the previous node's end.
+        // Otherwise a short node inside a longer one would be followed by a false gap.
+        var coveredUntil = 0.0;
+        foreach (var node in timingMap.Nodes)
+        {
+            gaps.Add(coveredUntil, node.StartSeconds - coveredUntil);
+            // The overlap stops at the node's own end, since nothing after it is doubled.
+            overlaps.Add(node.StartSeconds, Math.Min(coveredUntil, node.EndSeconds) - node.StartSeconds);
+            coveredUntil = Math.Max(coveredUntil, node.EndSeconds);
+        }
+
+        // Time left without media before the end of the timeline is a gap as well.
+        gaps.Add(coveredUntil, timingMap.TotalDurationSeconds - coveredUntil);
+
+        return gaps.Describe("gap") + overlaps.Describe("overlap");
+    }
+
+    // Counts gaps or overlaps and remembers the longest one and where it starts.
+    private sealed class CoverageTally
+    {
+        private int _count;
+        private double _largestSeconds;
+        private double _largestAtSeconds;
+
+        public void Add(double atSeconds, double lengthSeconds)
+        {
+            // Negative lengths mean there is no gap or overlap at this position.
+            if (lengthSeconds <= CoverageToleranceSeconds)
+            {
+                return;
+            }
+
+            _count++;
+            if (lengthSeconds > _largestSeconds)
+            {
+                _largestSeconds = lengthSeconds;
+                _largestAtSeconds = atSeconds;
+            }
+        }
+
+        public string Describe(string noun)
+        {
+            if (_count == 0)
+            {
+                return string.Empty;
+            }
+
+            var label = _count == 1 ? noun : noun + "s";
+            return $" {_count} {label}, largest {_largestSeconds:0.###}s at {_largestAtSeconds:0.###}s.";
+        }
+    }
+
     private static string BuildFingerprint(BeatMusicRenderPackage package, int nodeCount, int boundaryCount)
     {
         // Only the audio file name enters the fingerprint. The prepared audio is preferred over
